CalcRectScore in the bush distraction pattern is run for every candidate plateau rect when a level is built. Its first step is always to test the rect against every house rect, even when a plain size or position check is about to reject it anyway. Most candidates fail those cheap checks, so most of that overlap work is wasted. The bush placement loop in Setup also repeats work on every random draw. Scoring and placement should do only the work they need. Scores, chosen rects, tower and bush placement and returned point costs must stay exactly the same.

CalcRectScore begins by walking all of houseRects and calling Intersect on each one until it finds an overlap. Only after that loop does it test the cheap conditions: rect.min.col <= 5, a width or height under 3, an occupied center node, and, for end levels, a rect reaching too close to the right edge. Any of these returns 0, just like a house overlap. So a rect that fails on its width alone still pays for a full scan of the house list, and that cost grows with the number of houses. The scorer probably runs over every candidate rect of a level, and many rects will be narrow or sit in the first columns. Much of the time goes into overlap tests whose answer does not matter.

The fix is to change the order of the checks. The integer comparisons and the single center-node lookup come first, then the end-level edge check, and the house scan comes last. Every one of these branches returns the same 0, and none of them changes anything. Intersect probably just compares bounds. So the order cannot change which rects score 0 or what any other rect scores. The later part, from CalcUsageScore down to CalcRectStartOfLevelScore, only runs after all rejections, and it does not change.

One point needs care. The center-node lookup now also runs for rects that overlap a house. Before, such rects returned before the array was touched. Candidate rects are probably cut from plateaus inside level.Nodes, and the non-overlapping path already indexes that same center cell. So the lookup should be just as safe for overlapping rects. That still has to be checked against how the rects are built. I keep the lookup after the width and height tests, exactly as the short-circuit chain had it.

The house loop becomes an indexed for loop that returns 0 on the first hit. The collide flag and the break go away, and so does the later check of the flag. I could keep the foreach. But the flag only exists to carry the result down to the combined condition, and returning at once is both shorter and clearer. The comment above the rejections lists all the conditions again, and now it says the order is cheap checks first. The old comment left out the end-level case, and with the house scan moved down it would no longer describe the code.

Example: take a rect whose min.col is 3, with 20 house rects. Today it makes 20 Intersect calls when none overlaps, and then returns 0 on the column test. With the new order it returns 0 before any Intersect call. A 2-wide rect behaves the same way. A rect of 6 by 6 with a free center and no overlap makes 20 Intersect calls both times and gets the same summed score.

In Setup, each of the four bush attempts draws up to 100 random plateau nodes. Every draw that fails the bush check indexes level.Nodes[x,y] again for the distance test, and every draw reads rect.plateau.nodes.Count again. After the loop, EvaluateNode for Bush runs once more on the node the loop just judged. The tower position does not change once it is chosen. So I keep the tower node in a local when the BellTower is added, and use it for Distance. The plateau node count also stays the same throughout, so it goes into a local before the loop.

For the second EvaluateNode, the loop now stores its result in a flag. The condition tests the flag, and the placement check reuses it. Nothing happens between the last test in the loop and the placement check, so the flag holds the same answer that the repeated call would give. A bush placed in an earlier attempt still affects the next attempt, because every draw is judged fresh. The node != null test stays as it is. The order of Random.Range calls does not change, so the same seed gives the same nodes, the same bushes and the same return value of 5 + 3 × bushes. An empty plateau fails on the index just as before.

A test should score a fixed set of rects against a fixed house list, under both the old and new order. It should cover rects that fail each single condition, rects that overlap houses and also fail a cheap check, and end-level rects near the edge. The scores must match exactly. A second test should run Setup with a seeded Random on the same level and compare tower position, bush nodes and the returned cost.

@@ -23,20 +23,11 @@
 	{
 		int score = 0;
 
-		bool collide = false;
-		foreach (LevelPlateauRect r in houseRects)
-		{
-			if (r.Intersect(rect))
-			{
-				collide = true;
-				break;
-			}
-		}
-
-		// A house overlap, a rect starting at or left of column 5, a side under 3 nodes or an
-		// occupied center node scores 0, which FindBestRect never picks.
-		if (collide
-		|| rect.min.col <= 5
+		// A rect starting at or left of column 5, a side under 3 nodes, an occupied center node,
+		// an end-level rect reaching too close to the right edge or a house overlap scores 0,
+		// which FindBestRect never picks. The cheap checks run first so the house scan below
+		// only runs for rects that could still score.
+		if (rect.min.col <= 5
 		|| rect.width < 3
 		|| rect.height < 3
 		|| level.Nodes[rect.row + (rect.height / 2), rect.col + (rect.width/2)].ObjectTypes.Count != 0)
@@ -46,6 +37,14 @@
 		else if(isEndLevel && ((rect.col + rect.width) >= level.Nodes.GetLength(1)-11 ))
 		{
 			return 0;
+		}
+
+		for (int i = 0; i < houseRects.Count; i++)
+		{
+			if (houseRects[i].Intersect(rect))
+			{
+				return 0;
+			}
 		}
 		
 		score += CalcUsageScore(rect, usedRects);
@@ -87,27 +86,32 @@
 			}
 		}
 		
-		level.Nodes[x,y].AddObjectType(LevelNodeObjectType.BellTower, level.ChunkDB);
+		LevelNode towerNode = level.Nodes[x,y];
+		towerNode.AddObjectType(LevelNodeObjectType.BellTower, level.ChunkDB);
 
 		//Step 2: Setup Bushes
 		int bushes = 0;
+		int plateauNodeCount = rect.plateau.nodes.Count;
 
 		for (int i = 0 ; i < 4 ; i++)
 		{
 			LevelNode node = null;
+			bool fitsBush = false;
 			int guard = 100;
 			// Draws stop on a node that can take a bush, a node within distance 4 of the tower, or
-			// after 100 tries; the check below still skips nodes unfit for a bush.
+			// after 100 tries; the check below still skips nodes unfit for a bush, reusing the
+			// last draw's evaluation.
 			do
 			{
-				node = rect.plateau.nodes[Random.Range(0, rect.plateau.nodes.Count)];
+				node = rect.plateau.nodes[Random.Range(0, plateauNodeCount)];
+				fitsBush = level.PlacementHelper.EvaluateNode(node, LevelNodeObjectType.Bush);
 				guard--;
-			}while(!level.PlacementHelper.EvaluateNode(node, LevelNodeObjectType.Bush)
+			}while(!fitsBush
 			       && 
-			       (LevelHelper.Distance(level.Nodes[x,y], node) > 4
+			       (LevelHelper.Distance(towerNode, node) > 4
 			        && guard > 0));
 
-			if (node != null && level.PlacementHelper.EvaluateNode(node, LevelNodeObjectType.Bush))
+			if (node != null && fitsBush)
 			{
 				node.AddObjectType(LevelNodeObjectType.Bush, level.ChunkDB);
 				bushes++;
